Adding or removing a wall segment at either end is only safe when it goes through the selection-based commands. AddFirst, AddLast, RemoveFirst and RemoveLast change the wall without leaving an undo step. The two removals can also take the wall below its minimum number of positions and leave the selection on a different point or past the end of the list. Remove itself ignores that minimum and records an empty undo step when nothing is selected. Every one of these operations should be undoable as a single step, respect the minimum, and keep a valid selection.

The tool has two families of public operations on wall positions. Add and Remove act on the selected point, take a mesh state and a copy of the positions before and after, and hand all four to RecordState. AddFirst, AddLast, RemoveFirst and RemoveLast act on the ends, and none of them takes a snapshot or calls RecordState. A caller that uses an end operation directly changes the wall with nothing recorded for undo by that method.

For the two end additions the cause is where the recording sits. Add takes the snapshots itself and then calls AddFirst or AddLast in the middle, so recording belongs to Add and not to the operation. If I simply put recording inside AddFirst and AddLast and leave Add alone, an Add with the first point selected records twice. The responsibility has to move, so that each route into the code records exactly once.

The removals have more wrong with them. RemoveFirst is a bare RemoveAt(0) and RemoveLast a bare RemoveAt of the last index. Neither looks at how many positions remain, although CanRemove says a removal needs more than 3 positions on a looped wall and more than 4 on an open one. Neither touches SelectedIndex either, so the selection silently refers to something else afterwards.

Take an open wall with five positions and SelectedIndex 4. Today RemoveLast leaves four positions with valid indices 0 to 3, while SelectedIndex is still 4. Anything that then reads or writes the selected position probably fails or hits the wrong place. With the new code the selection steps back to 3 first, the point at index 4 goes, and the pivot is moved to the point that is now selected. Calling RemoveLast again today shrinks the wall to three positions; with the new code the wall already has four, so nothing happens and nothing is recorded.

RemoveFirst has a quieter version of the same fault. With five positions and SelectedIndex 2, removing index 0 shifts everything down, so index 2 now holds what used to be position 3. The user has one point selected and ends up with its neighbour. The new code lowers the index to 1, which is where the originally selected point now lives.

Remove has two gaps of its own. With SelectedIndex at -1 neither branch runs, but the method still takes both snapshots and calls RecordState, passing two position arrays with the same content. That is an undo step in which no position changes. It also never consults the minimum: an open wall with exactly four positions makes CanRemove return false, yet calling Remove directly takes it to three. Both cases now return without touching the wall or the undo history.

I put the snapshot, change, snapshot, record sequence into one private method that takes the change as a delegate. The alternative is to repeat the same four statements in AddFirst, AddLast and the removal path, and the present state of the file shows how easily one copy gets forgotten. The RecordState call keeps its arguments, including the two trailing true values, so the shape of what gets recorded does not alter.

The bodies of AddFirst and AddLast keep their lines and become private InsertFirst and InsertLast, with the public names left as thin recording wrappers. Add then calls the public versions at the ends and records the plain Insert itself for a looped wall or a middle point. Each path through Add still ends in one RecordState call. With no selection Add still returns without recording; the only difference is that it no longer takes snapshots it is going to throw away.

For removal, a single rule covers all three entry points: if the selected index is above 0 and not before the removed index, it goes down by one. When the selected point itself is removed, this is what Remove does today, landing on the predecessor, or staying at 0 when the first point goes. When an earlier point is removed it keeps the same point selected, and when a later one is removed it leaves the index alone. I lower the index before calling RemoveAt because Remove already works in that order, and SelectedIndex therefore never points past the end during the refresh inside RemoveAt.

The end removals make sense with no selection, so they cannot ask CanRemove, which returns false for a negative index. I split the count comparison out of it and use that on its own, which keeps the strict greater-than and the numbers 3 and 4 in one place for removal. CanRemove gives the same answers as before. With no selection the pivot is left where it is, since there is no selected point to move it to; Remove also only updates the pivot when something is selected.

A caller can notice several things. The four end operations now each add an undo step, and RemoveFirst, RemoveLast and Remove do nothing at the minimum. If some other code already wraps an end operation in its own recording, it would now get a second step, so callers of those four still have to be checked. I also rely on RecordState restoring a removed position properly on undo, as Remove already does; I am not altering that side.

Tests should pin the counts and the selection. On an open wall of five, RemoveLast with index 4 selected should give four positions and index 3, and RemoveFirst with index 2 selected should give index 1 with the same point value. On an open wall of four or a looped wall of three, all three removals should leave the positions alone and record nothing. Remove with index -1 should record nothing, and Add with the first or last point selected should record exactly one step, as should a direct AddFirst or AddLast.

@@ -298,11 +298,7 @@
 
         public void Add()
         {
-            // The snapshots are taken before the selection check. With no selection, the method
-            // returns without recording anything.
-            MeshEditorState prevState = Target.GetState(true);
-            Vector3[] prevPositions = Target.Positions.ToArray();
-
+            // With no selection, the method returns without recording anything.
             if (Target.SelectedIndex < 0)
             {
                 return;
@@ -313,7 +309,7 @@
             // selection.
             if (Loop)
             {
-                Insert();
+                RecordPositionsChange(Insert);
             }
             else
             {
@@ -327,10 +323,17 @@
                 }
                 else
                 {
-                    Insert();
-                }
-            }
-
+                    RecordPositionsChange(Insert);
+                }
+            }
+        }
+
+        private void RecordPositionsChange(Action change)
+        {
+            MeshEditorState prevState = Target.GetState(true);
+            Vector3[] prevPositions = Target.Positions.ToArray();
+
+            change();
 
             MeshEditorState newState = Target.GetState(true);
             // Records the before and after mesh states and position arrays as one undoable step.
@@ -338,6 +341,11 @@
         }
 
         public void AddLast()
+        {
+            RecordPositionsChange(InsertLast);
+        }
+
+        private void InsertLast()
         {
             // The last two positions are passed so that Insert extrapolates past the end along the
             // direction from the second-to-last point to the last one. This needs at least 2
@@ -351,6 +359,11 @@
         }
 
         public void AddFirst()
+        {
+            RecordPositionsChange(InsertFirst);
+        }
+
+        private void InsertFirst()
         {
             // The first two positions are passed in reverse order (1, then 0), so the
             // extrapolation goes outward past the first point. The new point becomes index 0 and
@@ -423,46 +436,62 @@
                 return false;
             }
 
+            return CanRemovePosition();
+        }
+
+        private bool CanRemovePosition()
+        {
             return Target.Positions.Count > (Loop ? 3 : 4);
         }
 
         /// <summary>
-        /// When the selected index is greater than 0, the selection first steps back one and then
-        /// the formerly selected point is removed, so the selection lands on its predecessor. When
-        /// it is 0, the first point is removed and index 0 now holds the old second point. A
-        /// negative index removes nothing, but a state is still recorded.
+        /// Removes the selected position. With no selection, or at the minimum number of
+        /// positions, nothing is removed and nothing is recorded.
         /// </summary>
         public void Remove()
         {
-            MeshEditorState prevState = Target.GetState(true);
-            Vector3[] prevPositions = Target.Positions.ToArray();
-            if (Target.SelectedIndex > 0)
-            {
-                Target.SelectedIndex--;
-                RemoveAt(Target.SelectedIndex + 1);
-                UpdateShapePivot(Target);
-            }
-            else if (Target.SelectedIndex == 0)
-            {
-                RemoveAt(0);
-                UpdateShapePivot(Target);
-            }
-            MeshEditorState newState = Target.GetState(true);
-            RecordState(prevState, prevPositions, newState, Target.Positions.ToArray(), true, true);
-        }
-
-        /// <summary>
-        /// RemoveFirst and RemoveLast call RemoveAt directly, without the count check, undo
-        /// recording or selection update that Remove performs.
+            if (Target.SelectedIndex >= 0)
+            {
+                RemoveAndRecord(Target.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// RemoveFirst and RemoveLast work without a selection. They share the count check, undo
+        /// recording and selection update with Remove.
         /// </summary>
         public void RemoveFirst()
         {
-            RemoveAt(0);
+            RemoveAndRecord(0);
         }
 
         public void RemoveLast()
         {
-            RemoveAt(Target.Positions.Count - 1);
+            RemoveAndRecord(Target.Positions.Count - 1);
+        }
+
+        private void RemoveAndRecord(int index)
+        {
+            if (!CanRemovePosition())
+            {
+                return;
+            }
+
+            RecordPositionsChange(() =>
+            {
+                // Stepping back keeps the same point selected when an earlier one is removed, and
+                // selects the predecessor when the selected point itself is removed. Index 0 stays
+                // and then holds the old second point.
+                if (Target.SelectedIndex > 0 && Target.SelectedIndex >= index)
+                {
+                    Target.SelectedIndex--;
+                }
+                RemoveAt(index);
+                if (Target.SelectedIndex >= 0)
+                {
+                    UpdateShapePivot(Target);
+                }
+            });
         }
 
         /// <summary>
